MemoryWordList works out the same few things by hand in several places, each time in its own wording. The PLC string and the hex string repeat one concatenation in opposite directions. The number of words needed for a bit array and for a string is calculated twice. GetDoubleWord repeats the general range lookup. SetByteArray reads backwards, with end checks that can never fail. This makes the word order hard to verify and easy to break. Each rule should be stated once and read plainly. Every result must stay as it is today, including how odd byte counts and short lists are treated.

The job of this class is to turn a list of words into other forms and back, so what matters in it is order and count: which word comes first, which byte is the low one, how many words a given input needs. Those are the details that today are spelled out separately in several members, and a reader has to compare loops to find out whether they agree.

The clearest case is the pair of string getters. PLCCommunicationString walks from index 0 up to Count, HexStringValue walks from Count - 1 down to 0, and everything else in them is identical: the empty start string, the append of each word's HexStringValue, the return, and a catch that only throws the same exception again. The single difference between the two forms is the direction, and it sits buried in a loop header.

I want that direction to be an argument. SetString already takes a flag called pReverseForHex to choose between the two forms, so a private method for joining can take a flag of the same name, and the reading and writing sides then use one vocabulary. The alternative of building the hex form by prepending each word to the result would be a line shorter, but it would visit the words in a different order from today. Computing the index from the counter keeps the visiting order exact, so if a word ever fails to deliver its string, it is the same word that fails first.

With the two words 0x0001 and 0x0002 and four-character word strings, the present hex getter appends index 1 and then index 0 and gives 00020001, while the PLC getter gives 00010002. In the joined version with the flag set, counter 0 maps to index 2 - 1 - 0, which is 1, and counter 1 maps to index 0, so the hex result is again 00020001. With the flag clear the index equals the counter and the result is 00010002. An empty list never enters the loop in either version and gives an empty string.

The second repeated rule is the word count. When the caller passes 0, SetBitArrayValue divides the length by 16 and adds one if there is a remainder, and SetString does the same with 4. Both wrap the quotient in a cast to double, Math.Floor and a cast back to int, but the division inside the parentheses is already an integer division, so the floor has nothing left to do. It merely suggests that a fraction might be involved.

One small static method that takes a length and a block size covers both. For 20 bits, 20 / 16 is 1 with 4 left over, so the answer is 2 before and after. For a string of 5 characters and a block of 4 it is 1 with 1 left over, again 2. An exact multiple such as 32 bits stays at 2, and a length of 0 stays at 0. I considered the usual shortcut of adding the block size minus one before dividing, but the explicit remainder test is what both places already use, and it cannot overflow near the top of the int range.

The order of evaluation in SetBitArrayValue deserves care. The comment just below the count says that a null array with a word count of 0 fails before the list is cleared. That remains true, because the array's Length is still read to form the argument, ahead of the Clear. Likewise a null string in SetString still fails at its Length, before the resize.

GetDoubleWord is the third case. It loops from pIndex * 2 up to and including pIndex * 2 + 1, stops at Count, and adds the word references to a new list. GetSubMemoryWordList has the same loop with a start and a length, so asking it for two words from pIndex * 2 is the same request. On a list of 3 words, index 0 gives words 0 and 1, index 1 gives only word 2, and index 2 gives an empty list, in both versions. A negative index still reaches the indexer with a negative number and throws as it does today.

What must not get lost there is that the returned list shares its word objects with the source. The comment in GetDoubleWord says so, and I keep it. I also extend the comment in GetSubMemoryWordList, because once GetDoubleWord depends on it, someone who changes it to copy the words or to throw past the end would alter both. Elsewhere in the program AECGetActualDispensedResult reads its pump steps through GetDoubleWord, so that dependence is a real one.

SetByteArray is the most roundabout piece. It computes its word count with Math.Round over a quotient that is already whole, then reads bytes from the end of the array, high byte first, and inserts each finished word at the front. The loop runs Length / 2 times and uses two bytes per turn, so the two checks that the byte counter is still at least 0 always pass. The branch on an empty list separates Add from Insert at 0, although on an empty list those do the same thing.

Reading forward removes all of that. For {0x34, 0x12, 0x78, 0x56} the present code first forms 0x56 * 0x100 + 0x78, which is 0x5678, and then puts 0x1234 in front of it. The forward version forms 0x34 + 0x12 * 0x100, which is 0x1234, adds it, and then adds 0x5678. The list is the same, and the code now states directly that word 0 comes from the first pair.

The trap is the odd byte count. Because today's reading starts at the end, it is the first byte that is ignored, not the last. A naive forward loop from index 0 would drop the wrong one and shift every word. So the forward version begins at Length % 2. With {0xAA, 0x34, 0x12, 0x78, 0x56} it starts at index 1, skips 0xAA and gives 0x1234 and 0x5678, exactly as now. A single byte gives no words, clears the list and still reports true. Rejecting odd input might be a sensible discussion, but it would change what callers get, so I leave it alone.

The two string getters and GetDoubleWord also lose their catch blocks that do nothing but throw ex. The same exception object reaches the caller. The only difference is that its stack trace is no longer restarted in these members, which helps whoever has to read it. I do not sweep the same pattern out of the rest of the class, since that is a separate matter from the repeated order and count rules.

For tests, there is already a check that the PLC string 00FF1234ABCD survives being set and read back. I would add its hex counterpart, ABCD123400FF for the same three words, because a swapped flag would show up there at once. Beyond that, the cases worth pinning are the five-byte array above, a one-byte array, bit arrays of 16, 20 and 0 bits, a five-character string, and GetDoubleWord on a three-word list at indexes 0, 1 and 2, including a check that the returned word is the same object as the one in the source list.

@@ -24,19 +24,7 @@
         {
             get
             {
-                try
-                {
-                    string tmpReturnValue = "";
-                    for (int tmpCounter = 0; tmpCounter < this.Count; tmpCounter++)
-                    {
-                        tmpReturnValue += this[tmpCounter].HexStringValue;
-                    }
-                    return tmpReturnValue;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return this.JoinWordStrings(false);
             }
         }
 
@@ -48,19 +36,7 @@
         {
             get
             {
-                try
-                {
-                    string tmpReturnValue = "";
-                    for (int tmpCounter = this.Count - 1; tmpCounter >= 0; tmpCounter--)
-                    {
-                        tmpReturnValue += this[tmpCounter].HexStringValue;
-                    }
-                    return tmpReturnValue;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return this.JoinWordStrings(true);
             }
         }
 
@@ -251,12 +227,19 @@
 
         public MemoryWordList GetDoubleWord(int pIndex)
         {
+            // Takes words 2·pIndex and 2·pIndex+1, or fewer past the end. The returned list
+            // holds the same MemoryWord objects, so changing them also changes this list.
+            return this.GetSubMemoryWordList(pIndex * 2, 2);
+        }
+
+        public MemoryWordList GetSubMemoryWordList(int pIndex, int pLenght)
+        {
             try
             {
                 MemoryWordList tmpReturnValue = new MemoryWordList();
-                // Takes words 2·pIndex and 2·pIndex+1, or fewer past the end. The returned list
-                // holds the same MemoryWord objects, so changing them also changes this list.
-                for (int counter = (pIndex * 2); (counter <= (pIndex * 2 + 1) && counter < this.Count); counter++)
+                // Copies references for the range, cut off at the end of the list. GetDoubleWord
+                // relies on both: it hands out shared words, and fewer than two past the end.
+                for (int counter = pIndex; counter < (pIndex + pLenght) && counter < this.Count; counter++)
                 {
                     tmpReturnValue.Add(this[counter]);
                 }
@@ -268,59 +251,23 @@
             }
         }
 
-        public MemoryWordList GetSubMemoryWordList(int pIndex, int pLenght)
-        {
-            try
-            {
-                MemoryWordList tmpReturnValue = new MemoryWordList();
-                // Copies references for the range, cut off at the end of the list.
-                for (int counter = pIndex; counter < (pIndex + pLenght) && counter < this.Count; counter++)
-                {
-                    tmpReturnValue.Add(this[counter]);
-                }
-                return tmpReturnValue;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
         public bool SetByteArray(byte[] pByteArray)
         {
             bool tmpReturnValue = false;
             try
             {
-                // Integer division runs before the rounding, so an odd byte count drops a byte: 5
-                // bytes give 2 words, and the first byte is never read.
-                int tmpNOfWords = (int)Math.Round((double)(pByteArray.Length / 2), 0, MidpointRounding.ToEven);
+                // An odd byte count drops the first byte: 5 bytes give 2 words, read from bytes 1
+                // to 4.
+                int tmpNOfWords = pByteArray.Length / 2;
+                int tmpFirstByte = pByteArray.Length % 2;
                 this.Clear();
-                // Reads bytes from the end in pairs, high byte first, and puts each finished word
-                // at the front. Word 0 therefore comes from bytes 0 and 1, so {0x34, 0x12, 0x78,
-                // 0x56} gives [0x1234, 0x5678].
-                int tmpDataByteCounter = pByteArray.Length - 1;
+                // Each pair holds its low byte first, and word 0 comes from the first pair, so
+                // {0x34, 0x12, 0x78, 0x56} gives [0x1234, 0x5678].
                 for (int counter = 0; counter < tmpNOfWords; counter++)
                 {
-                    int tmpWordValue = 0;
-                    if (tmpDataByteCounter >= 0)
-                    {
-                        tmpWordValue += pByteArray[tmpDataByteCounter] * 0x100;
-                        tmpDataByteCounter--;
-                        if (tmpDataByteCounter >= 0)
-                        {
-                            tmpWordValue += pByteArray[tmpDataByteCounter];
-                            tmpDataByteCounter--;
-                        }
-                    }
-
-                    if (this.Count == 0)
-                    {
-                        this.Add(new MemoryWord(tmpWordValue));
-                    }
-                    else
-                    {
-                        this.Insert(0, new MemoryWord(tmpWordValue));
-                    }
+                    int tmpLowByte = tmpFirstByte + 2 * counter;
+                    int tmpWordValue = pByteArray[tmpLowByte] + pByteArray[tmpLowByte + 1] * 0x100;
+                    this.Add(new MemoryWord(tmpWordValue));
                 }
                 tmpReturnValue = true;
             }
@@ -454,11 +401,7 @@
                     // give 2 words, the second holding bits 16 to 19 followed by twelve false
                     // bits. A larger explicit count pads with all-false words, and a smaller one
                     // drops the extra bits.
-                    pNOfWords = (int)Math.Floor((double)(pBitArray.Length / 16));
-                    if (pBitArray.Length % 16 != 0)
-                    {
-                        pNOfWords++;
-                    }
+                    pNOfWords = CountStartedBlocks(pBitArray.Length, 16);
                 }
 
                 // With a word count of 0, a null array fails before this Clear and leaves the list
@@ -501,6 +444,35 @@
             return this.HexStringValue;
         }
 
+        /// <summary>
+        /// Concatenates the word hex strings, the counterpart of SetString. In hex form word 0
+        /// comes last, in PLC form it comes first.
+        /// </summary>
+        private string JoinWordStrings(bool pReverseForHex)
+        {
+            string tmpReturnValue = "";
+            for (int tmpCounter = 0; tmpCounter < this.Count; tmpCounter++)
+            {
+                int tmpIndex = pReverseForHex ? this.Count - 1 - tmpCounter : tmpCounter;
+                tmpReturnValue += this[tmpIndex].HexStringValue;
+            }
+            return tmpReturnValue;
+        }
+
+        /// <summary>
+        /// Counts the blocks of pBlockSize items needed to hold pLength items. A last block that is
+        /// only partly filled counts as well.
+        /// </summary>
+        private static int CountStartedBlocks(int pLength, int pBlockSize)
+        {
+            int tmpReturnValue = pLength / pBlockSize;
+            if (pLength % pBlockSize != 0)
+            {
+                tmpReturnValue++;
+            }
+            return tmpReturnValue;
+        }
+
         private void SetString(string pHexStringValue, int pNOfWords, bool pReverseForHex)
         {
             if (pNOfWords == 0)
@@ -508,11 +480,7 @@
                 // A word count of 0 means one word per started block of four characters. So
                 // "12345" gives 2 words, and the string is resized to at least 8 characters before
                 // it is split.
-                pNOfWords = (int)Math.Floor((double)(pHexStringValue.Length / 4));
-                if (pHexStringValue.Length % 4 != 0)
-                {
-                    pNOfWords++;
-                }
+                pNOfWords = CountStartedBlocks(pHexStringValue.Length, 4);
             }
 
             pHexStringValue = MemoryWord.ResizeHexString(pHexStringValue, 4 * pNOfWords);
